Upserting into the in-memory model repository scans every stored model to find one at the same path. Saving a whole library through SaveAllAsync therefore grows quadratically with its size. Deleting index entries also walks the whole library, even for a handful of paths. Large test libraries and any in-process use should scale with the number of models touched, not the library size. Path matching must stay the same: case-insensitive, one model per path, eviction of an older Id at the same path, and side tables cleared for every requested path.

Models are held in a dictionary keyed by Id, but most path-based work here asks "which model lives at this path?". UpsertCore answers that with `_items.Values.FirstOrDefault(...)` and a case-insensitive comparison, which is a full pass over the library. SaveAllAsync calls UpsertCore once per model, so a bulk save into a library that grows as it goes costs one pass per model. DeleteIndexEntriesAsync does the same thing the other way round. It builds a case-insensitive set of the requested paths, then enumerates every stored entry and materialises the matches with ToArray before removing them.

To put numbers on it, saving 1,000 new models into an empty repository makes 0 + 1 + … + 999 = 499,500 path comparisons in UpsertCore. Deleting three paths from a library of 10,000 models enumerates all 10,000 entries to find at most three. Indexing runs through this repository, and the library keeps exactly one model per path, so the fix is a second dictionary from path to Id. It uses the same OrdinalIgnoreCase comparer that every side table already uses.

I considered keying `_items` by path instead of Id. That would change the meaning of the main store, and GetAllAsync, UpsertAsync and the Id-based eviction all rely on Id keys. A separate index is the smaller change. It leaves every public method's signature and results alone. I also don't want to touch GetAllAsync. It already reaches the side tables by path in constant time per model, and its mutation of stored items is a separate matter.

The hard part is keeping the index true. Only three places change which model sits at which path. UpsertCore adds or replaces, DeleteIndexEntriesAsync removes, and ClearLibraryAsync wipes everything. RemoveMissingFilesAsync goes through DeleteIndexEntriesAsync, so it needs no change. It keeps reading FilePath from the stored models and checking each with File.Exists, so the casing it passes to the file system does not change.

UpsertCore has two cases to cover. The first is the one the old comment describes. Id A is stored at "C:\M\Cube.stl" and Id B arrives at "c:\m\cube.STL". The index lookup is case-insensitive, so it finds A. A differs from B, so A is evicted, and the index entry for that path then points at B. The categories and sends are keyed by path, so they carry over to B exactly as before.

The second case the old scan handled implicitly. The same Id A is saved again at "C:\M\Box.stl". `_items[model.Id] = model` replaces A's entry, so nothing lives at "C:\M\Cube.stl" any more. A scan would simply stop finding it, but an index would still map Cube.stl to A unless I remove that entry. So before storing I check whether `_items` already holds this Id at a different path. If the index still maps that old path to this Id, I drop that entry. Afterwards only "C:\M\Box.stl" maps to A. A later model B at "C:\M\Cube.stl" then evicts nothing, which matches what the scan would have done.

One risk remains: a caller might change FilePath on a stored instance and then upsert that same instance. Then "previous" and "model" are the same object and share the new path, so the old path's index entry cannot be found through them. I don't want a stale entry to evict a live model. So every lookup goes through a small private check. It accepts an index hit only if `_items` still holds that Id and the stored model's FilePath still equals the path, compared case-insensitively. A stale entry is then ignored: it evicts nothing and deletes nothing, and the next upsert at that path overwrites it. If FilePath is changed on a stored instance and never re-upserted, the index cannot know the new path. A delete by that new path would then miss the model where the old scan found it. Paths probably only change through UpsertAsync, which re-indexes them, so I accept that limit and note it in the field's comment.

DeleteIndexEntriesAsync becomes a single loop over the requested paths. It still collapses the input with the case-insensitive ToHashSet, so duplicates are handled once. For each path, a verified index hit removes that Id from `_items`, and the index entry for the path is dropped either way. The three side tables are then cleared for the path whether or not a model was indexed there, as the existing comment promises. Ignored paths are kept. The ToArray and its comment about enumerating while removing no longer apply, because nothing in it enumerates `_items` any more.

Is this equivalent to the old filter `paths.Contains(x.Value.FilePath)`? UpsertCore guarantees at most one model per path. The verified index lookup finds exactly the model whose FilePath equals the requested path case-insensitively, which is the model the old filter would have matched. For the three-path delete on 10,000 models, the old code enumerates 10,000 entries and removes up to three. The new code makes three lookups and removes the same up to three models.

ClearLibraryAsync must clear the index alongside `_items`. Otherwise a cleared library would keep index entries pointing at Ids that no longer exist. The verification would neutralise those entries, but they would still leak memory. Enabled file types and custom filters are still left untouched, as the field comment says.

The class header comment says UpsertCore evicts an older entry with the same path and that DeleteIndexEntriesAsync drops the path-keyed data. Both are still true, but I'll reword that part to say both now go through the path index. That keeps the file's own description accurate about where the cost lies. The `_items` comment about keeping only the newest Id per path stays correct.

Tests should pin down the following. Upserting Id A at "C:\M\Cube.stl" and then Id B at "c:\m\cube.STL" leaves one model, B, and a category linked to the path still shows up on B. Re-upserting A at "C:\M\Box.stl" and then upserting B at "C:\M\Cube.stl" leaves both A and B. Deleting "C:\M\CUBE.STL" after that removes B and keeps A. Deleting a path with no model still clears its print setup and sends. ClearLibraryAsync followed by an upsert at a previously used path leaves one model. The existing indexing tests only read GetAllAsync and the folders, so they should keep passing unchanged, and the shared repository tests should too.

@@ -3,9 +3,10 @@
  * links to models, slicer send history, print setups, library folders, enabled file types and
  * custom filters. Models are stored by Id, but every side table is keyed by file path with
  * case-insensitive comparison. GetAllAsync joins category links and send history onto the stored
- * items at read time. UpsertCore evicts an older entry that has the same path but a different Id,
- * and DeleteIndexEntriesAsync drops the path-keyed data with the model. Each method finishes
- * synchronously and returns an already completed task, with no locking.
+ * items at read time. A case-insensitive index from path to Id keeps path lookups constant-time:
+ * UpsertCore uses it to evict an older entry that has the same path but a different Id, and
+ * DeleteIndexEntriesAsync uses it to drop each model with its path-keyed data. Each method
+ * finishes synchronously and returns an already completed task, with no locking.
  */
 using ModelLibrary.Core.Interfaces;
 using ModelLibrary.Core.Models;
@@ -18,6 +19,12 @@
     /// Models by Id; UpsertCore keeps only the newest Id for a given file path.
     /// </summary>
     private readonly Dictionary<Guid, ModelItem> _items = [];
+    /// <summary>
+    /// The Id stored at each file path, compared case-insensitively. Only UpsertCore,
+    /// DeleteIndexEntriesAsync and ClearLibraryAsync change it. An entry whose model no longer has
+    /// that path is ignored by TryGetIdByPath; paths are expected to change only through upserts.
+    /// </summary>
+    private readonly Dictionary<string, Guid> _idsByPath = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _ignored = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<Guid, Category> _categories = [];
     /// <summary>
@@ -97,6 +104,7 @@
     public Task ClearLibraryAsync(CancellationToken cancellationToken = default)
     {
         _items.Clear();
+        _idsByPath.Clear();
         _ignored.Clear();
         _categories.Clear();
         _modelCategories.Clear();
@@ -108,16 +116,37 @@
 
     private void UpsertCore(ModelItem model)
     {
-        // A linear, case-insensitive scan. Example: stored Id A at "C:\M\Cube.stl" and incoming Id
-        // B at "c:\m\cube.STL" leave only B, and the path-keyed categories and sends carry over to
-        // it.
-        var existing = _items.Values.FirstOrDefault(item => item.FilePath.Equals(model.FilePath, StringComparison.OrdinalIgnoreCase));
-        if (existing is not null && existing.Id != model.Id)
-        {
-            _items.Remove(existing.Id);
+        // A case-insensitive index lookup rather than a scan, so saving n models costs n lookups
+        // instead of n passes over the library. Example: stored Id A at "C:\M\Cube.stl" and
+        // incoming Id B at "c:\m\cube.STL" leave only B, and the path-keyed categories and sends
+        // carry over to it.
+        if (TryGetIdByPath(model.FilePath, out var existingId) && existingId != model.Id)
+        {
+            _items.Remove(existingId);
+        }
+
+        // The same Id saved under a new path replaces its old entry, so the old path must stop
+        // pointing at it. Example: Id A moved from "C:\M\Cube.stl" to "C:\M\Box.stl" leaves only
+        // "C:\M\Box.stl" mapped to A.
+        if (_items.TryGetValue(model.Id, out var previous)
+            && !previous.FilePath.Equals(model.FilePath, StringComparison.OrdinalIgnoreCase)
+            && _idsByPath.TryGetValue(previous.FilePath, out var previousId)
+            && previousId == model.Id)
+        {
+            _idsByPath.Remove(previous.FilePath);
         }
 
         _items[model.Id] = model;
+        _idsByPath[model.FilePath] = model.Id;
+    }
+
+    private bool TryGetIdByPath(string path, out Guid id)
+    {
+        // An index entry counts only while its model is still stored at that path, so a stale
+        // entry never evicts or deletes a model that lives elsewhere.
+        return _idsByPath.TryGetValue(path, out id)
+            && _items.TryGetValue(id, out var item)
+            && item.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase);
     }
 
     public Task RemoveMissingFilesAsync(CancellationToken cancellationToken = default)
@@ -135,17 +164,18 @@
     {
         // Paths collapse case-insensitively, so duplicates in the input are handled once.
         var paths = filePaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // ToArray materialises the matches first, because removing from a Dictionary while
-        // enumerating it throws.
-        foreach (var item in _items.Where(x => paths.Contains(x.Value.FilePath)).ToArray())
-        {
-            _items.Remove(item.Key);
-        }
-
-        // Side tables are cleared for every requested path, even ones with no indexed model;
-        // ignored paths are kept.
         foreach (var path in paths)
         {
+            // The path index gives the one model stored at this path, if any, so no stored model
+            // is scanned and nothing is removed from _items while enumerating it.
+            if (TryGetIdByPath(path, out var id))
+            {
+                _items.Remove(id);
+            }
+            _idsByPath.Remove(path);
+
+            // Side tables are cleared for every requested path, even ones with no indexed model;
+            // ignored paths are kept.
             _modelCategories.Remove(path);
             _slicerSends.Remove(path);
             _printSetups.Remove(path);
